The year grid fails for view dates close to either end of the calendar. Any date in year 1 other than the default one makes it throw, and so does any view year from 9989 on, even where all the years to be shown are valid. The grid should come up for every date it can be given. Years that do not exist, before 1 or after 9999, should simply leave their slot empty, as years outside the min and max dates already do. A default view date must still give an empty grid, and ordinary dates must give the same cells as today.

The grid is a window of twelve years that starts one year before the view date's year. Update takes that start as a DateOnly, built from m_viewDate.Year-1, and then moves it forward with AddYears(1) at the end of each pass. The window is therefore carried in a type that can only hold years 1 to 9999, while the window itself can reach beyond both limits. That mismatch is the whole problem.

At the low end, one case is already caught. When m_viewDate equals default, Update publishes an empty list and returns, and the comment there gives the reason: Year-1 would be 0 and the constructor would throw. But the condition compares the whole date, not the year. A view date of 0001-05-01 is not default, passes the check, and reaches new DateOnly(0, 1, 1), which throws ArgumentOutOfRangeException. The comment describes a danger that covers all of year 1, and the check covers one day of it.

The high end has no check at all, and it fails earlier than one would expect. The advance runs after every pass, including the twelfth, where its result is never used. With a view date in 9989 the window is 9988 through 9999, so every year is valid. The twelfth pass handles 9999, and then AddYears(1) asks for year 10000 and throws. The finished list is lost because the assignment to CalendarCells comes after the loop. A view year of 9988 is the last one that works.

An exception here does more than leave the grid missing. SetViewDate stores the date before it calls Update, so after a throw m_viewDate holds the new date while CalendarCells still holds the cells for the old one. The calendar view model calls SetViewDate with its own view date, so the exception lands in that caller. The constructor runs Update as well, so there the object never comes into being.

The range condition already contains what I need. It only lets a year through when it lies between m_minDate.Year and m_maxDate.Year, and both of those come from DateOnly values. Any year that passes is therefore between 1 and 9999 by construction. If I count the window in plain integers and create a DateOnly only after that check, no invalid date is ever asked for, and no separate test against the calendar limits is necessary.

I consider two narrower repairs and drop both. Widening the guard to every date in year 1 would stop the low exception, but it would answer a real date with a blank grid although years 1 to 11 may well be allowed. Clamping the start to year 1 would shift the window: year 1 would move into the first slot, and the rule that the window begins one year before the view year would no longer hold. For the high end I could skip the last advance, but that only rescues 9989; from 9990 on, an earlier pass would still fail.

Leaving a slot empty is also what the grid does today with a year outside the min and max dates. The row and column are computed from the loop index, not from the position in the list, so a skipped year does not pull the later cells forward. A year 0 or 10000 can follow the same rule, and whatever lays out the cells probably needs nothing new, since it already has to cope with gaps.

Take a view date of 0001-05-01 with a min date of 0001-01-01 and a max date of 2024-06-15. Under the present lines the result is the exception from the constructor call with year 0. Under the new ones firstYear is 0, slot 0 is rejected because 0 is less than 1, and slots 1 to 11 receive years 1 to 11. That makes eleven cells, with year 1 at row 0, column 1.

Now take a view date of 9990-01-01 with a max date of 9999-12-31 and a min date in 2000. Today the eleventh pass reaches 9999 and the following advance throws. With integers the window is 9989 through 10000; the first eleven slots get cells and the last one stays empty. For an everyday date such as 2024-05-01 the window is still 2023 through 2034, and the text, year matches, row, column and command of each cell are worked out from the same values as before.

I keep the default check exactly as it is, because the comparison serves a second purpose: a default date most likely stands for a date that has not been set, and callers may depend on the empty grid. Its comment has to change, though, since the constructor is no longer the reason. The fifth argument of the cell stays tied to the slot: false for the first and last, true for the rest. When the first slot is empty, the cell in the second slot still gets true, just as it does now when the min date cuts off the first year.

I split the range check and the building of a cell into two small methods, IsYearInRange and CreateCell. The safety of the DateOnly constructor now rests on the order of these two steps, and I want that stated where the next reader will look. The twelve slots, the four columns and the one leading year also get names, because the window arithmetic and the cell placement should draw on the same numbers. The comments on CalendarCells and SetViewDate say what a reader can now count on: the list can be shorter than twelve, and any date is accepted.

One oddity at year 1 remains, and I leave it alone. The cell for year 1 carries 0001-01-01, which is the default date, so if a handler passes it back as a view date the grid comes up empty. Likewise, a selected date left at default matches year 1. Both are already possible with a view date in year 2, whose window begins at year 1. It still has to be checked that the navigation view model accepts such extreme dates too, as it has its own date handling.

Tests should pin the boundaries on both sides. At the low end I want 0001-01-01 to give an empty list, 0001-01-02 to give years 1 to 11 with year 1 in column 1, and year 2 to give a full twelve. At the high end, 9988 and 9989 should each give twelve cells, 9990 eleven, and 9999 just two, for 9998 and 9999. All of these need min and max dates wide enough not to cut anything off. One more case should call SetViewDate with a date in year 1 on an existing grid and expect a change notification instead of an exception, and an ordinary year with a narrow range should confirm that gaps keep their place.

@@ -3,7 +3,8 @@
  * year, and publishes it through CalendarCells with change notification. The constructor stores
  * the dates and commands, creates the navigation view model with SetViewDate as a callback, then
  * runs Update. Each later SetViewDate call rebuilds the grid. Years outside the range from the min
- * date's year to the max date's year get no cell.
+ * date's year to the max date's year get no cell, and neither do slots that fall before year 1 or
+ * after year 9999. A default view date gives an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public class CalendarYearsRangeViewModel : INotifyPropertyChanged
 {
     #region Member variables
+
+    // Number of year slots in the grid.
+    const int CellCount = 12;
+
+    // Number of slots in one row of the grid.
+    const int ColumnCount = 4;
+
+    // Number of years shown before the view date's year.
+    const int LeadingYears = 1;
 
     readonly Command<DateOnly> m_monthSelectedCommand;
     readonly Command m_changeViewCommand;
@@ -58,6 +68,8 @@
 
     #region Properties
 
+    // Holds at most twelve cells. A year that cannot be shown has no entry here, so the place of a
+    // cell in the grid follows from its row and column and not from its index in the list.
     public List<CalendarCellViewModel> CalendarCells
     {
         get => m_calendarCells;
@@ -82,6 +94,8 @@
 
     #region Methods
 
+    // Accepts any date, including those in the first and last years that DateOnly can hold.
+    // A default date empties the grid.
     public void SetViewDate(DateOnly date)
     {
         m_viewDate = date;
@@ -90,8 +104,8 @@
 
     void Update()
     {
-        // A default view date is in year 1, where Year-1 would be 0 and the DateOnly constructor
-        // would throw, so an empty grid is published instead.
+        // A default view date is taken as no date at all, so an empty grid is published. Any other
+        // date in year 1 is a real date and gets its cells below.
         if (m_viewDate == default) 
         {
             CalendarCells = new List<CalendarCellViewModel>();
@@ -101,30 +115,51 @@
 
 
         // Example: a view date of 2024-05-01 gives cells for 2023 through 2034.
-        var dt = new DateOnly(m_viewDate.Year-1, 1, 1);
+        // The years are counted as plain integers, because near the ends of the calendar the window
+        // reaches year 0 or years after 9999, which DateOnly cannot hold.
+        int firstYear = m_viewDate.Year - LeadingYears;
 
         var cells = new List<CalendarCellViewModel>();
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < CellCount; i++)
         {
+            int year = firstYear + i;
 
             // Years outside the years of the min and max dates get no cell,
             // leaving that grid slot empty.
-            if (dt.Year >= m_minDate.Year && dt.Year <= m_maxDate.Year)
+            if (IsYearInRange(year))
             {
-                // Cells form 3 rows of 4: i / 4 is the row and i % 4 the column, so i=5 goes to
-                // row 1, column 1. Today and selection are matched by year only, and the first and
-                // last cells get false for the fifth argument.
-                cells.Add(new CalendarCellViewModel(dt, dt.Year.ToString(), dt.Year == m_today.Year,
-                    dt.Year == m_selectedDate.Year, i == 0 || i == 11 ? false : true,
-                    i / 4, i % 4, MonthSelectedCommand));
+                cells.Add(CreateCell(year, i));
             }
-
-            dt = dt.AddYears(1);
         }
 
         // Update always assigns a new list, so it always raises PropertyChanged.
         CalendarCells = cells;
     }
 
+    // Tells whether a year lies within the years of the min and max dates. Both limits come from
+    // DateOnly values, so a year accepted here is always one that DateOnly can hold.
+    bool IsYearInRange(int year)
+    {
+        return year >= m_minDate.Year && year <= m_maxDate.Year;
+    }
+
+    // Builds the cell of a year for the given grid slot. The year must have passed IsYearInRange,
+    // because the DateOnly constructor throws for years outside 1 to 9999.
+    CalendarCellViewModel CreateCell(int year, int slot)
+    {
+        // Cells form 3 rows of 4, so slot 5 goes to row 1, column 1.
+        int row = slot / ColumnCount;
+        int column = slot % ColumnCount;
+
+        // The first and last slots get false for the fifth argument. This depends on the slot
+        // alone, even when a neighbouring slot is empty.
+        bool isInnerSlot = slot != 0 && slot != CellCount - 1;
+
+        // Today and selection are matched by year only.
+        return new CalendarCellViewModel(new DateOnly(year, 1, 1), year.ToString(), year == m_today.Year,
+            year == m_selectedDate.Year, isInnerSlot,
+            row, column, MonthSelectedCommand);
+    }
+
     #endregion Methods
 }
